An ECF coupon item with only part of its quantity cancelled is reported as cancelled outright, so the units the customer kept are probably lost on import. Treat an item as cancelled only when nothing of its quantity is left. A partly cancelled item should come through as a live item, with commercial and taxable quantity, product value, discount and other charges covering only the kept units, and amounts rounded to cents. Items with no cancellation, and items cancelled in full, must report the same figures as today. The tax figures are out of scope here.

The cancelado getter answers one question, whether qCancCom parses to something above zero, and it never looks at qCom. One cancelled unit out of a hundred therefore gives the same answer as a hundred out of a hundred. The summary above the property says so openly, so this is a deliberate shortcut, but it is the wrong answer for an item that is still partly sold.

The damage comes from the flag being all or nothing. The coupon reader wraps every item of the coupon in this class and hands the whole array on without filtering, so whatever consumes the items has only cancelado to tell a live line from a void one. It probably skips the lines that are flagged. If so, a customer who bought five units and returned two at the till ends up with no item at all in the imported document.

Correcting the flag alone would swap one error for another. qCom and qTrib both return the parsed qCom, vProd returns the parsed product value, and vDesc and vOutro return plain sums; none of them takes the cancelled quantity into account. If cancelado became false for a partial cancellation and nothing else moved, the item would be imported with all five units and their full value. The flag and the figures have to change together, which is why I touch several getters for what looks like a single condition.

Take an item with qCom 5, vProd 50.00, vDesc 5, vRatDesc 3, vOutro 2, vAcres 1.50 and qCancCom 2. Today it gives cancelado true, quantity 5, product value 50.00, discount 8 and other charges 3.50. With the new logic it gives cancelado false, quantity 3, product value 30.00, discount 4.80 and other charges 2.10. The net of those amounts is 27.30, exactly three fifths of the original 45.50, so the line stays coherent.

I scale the amounts by the share of the quantity that is left. For the product value I could multiply the remaining quantity by the unit price instead, but that rebuilds a total the coupon already states and could drift from it by a cent where the till truncated. It would also do nothing for the discount and the surcharge, which have no unit figure to multiply. One proportional rule covers all three amounts and keeps the ratio between them.

Proportions need rounding. With qCom 3, vProd 10.00 and qCancCom 1, two thirds of 10.00 is 6.666 and so on, and the getter returns 6.67. I round to two places, with midpoints away from zero, because the default in .NET sends midpoints to the even digit and that is seldom what people expect of money. Discount plus apportioned discount is summed first and scaled once, and the same goes for other charges plus vAcres, so each property is rounded a single time. The rounding call needs the System namespace, hence the import.

Rounding must not leak into ordinary items. When there is no partial cancellation the amount goes back exactly as it was parsed, with whatever decimals it carries. An item with an empty cancellation, which presumably parses to zero since the present comparison already depends on that, therefore reports the same numbers as before.

Items cancelled in full deserve a decision of their own. It would be tidy to let them drop to quantity zero and value zero, but they already carry the flag, and something downstream may still want to show what was voided. I keep their original figures and let cancelado speak for them. With qCom 5 and qCancCom 5 the flag is true and the quantity is 5, both now and afterwards.

The boundaries follow from defining a partial cancellation as a cancelled quantity above zero and strictly below the sold one. Equal quantities are a full cancellation. A cancelled quantity larger than the sold one, which would be malformed data, also stays cancelled and never yields a negative quantity. A sold quantity of zero beside a positive cancelled one stays cancelled too, and the division is never reached, because a partial cancellation implies a sold quantity greater than zero.

The taxable quantity has to follow the commercial one, since the comment above uTrib promises that it is copied from it. I make qTrib return qCom rather than repeat the calculation, so the two cannot diverge. The comments on vDesc, vOutro and cancelado need mending as well: the first two describe a plain sum, and the last describes precisely the behaviour that goes away.

Two points still have to be checked against a real coupon. The first is that qCom and the amounts are written as sold, before the cancellation is taken off; having a separate qCancCom beside qCom strongly suggests it, but if some equipment already writes net figures, the reduction would be applied twice. The second is the tax side of the item, which is probably read straight from the same XML and so would still describe the whole quantity. I leave it alone, because scaling bases and tax values is a fiscal decision of its own and should not ride along with this one.

Tests should pin the five-unit example in all its properties, including qTrib equal to qCom, and the 10.00 over three units case for the rounding. Beside them I want an item without cancellation whose product value has more than two decimals, to prove it comes back untouched, and a full cancellation that keeps its figures with the flag set. A cancelled quantity above the sold one, and a sold quantity of zero with a positive cancelled one, complete the set; both should report cancelado as true and throw nothing.

@@ -4,6 +4,7 @@
  * what it is given, so the object is effectively read-only. Fields that the ECF item does not
  * carry return empty strings, zeros or empty arrays.
  */
+using System;
 using GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.CFeEcf.Mapeamento;
 using GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.CFeEcf.Xsd0001;
 using GaldeZa.Tipos;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The item discount and the apportioned discount are summed, in the same way as the ICMS
-        /// base calculation. Example: 5 + 3 gives 8.
+        /// base calculation. Example: 5 + 3 gives 8. For a partly cancelled item the sum is then
+        /// reduced to the share of the quantity that was kept.
         /// </summary>
         public decimal vDesc
         {
@@ -56,14 +58,17 @@
             {
                 var desc = _det.Prod.vDesc.ParseDecimalXmlPtBr();
                 var ratdesc = _det.Prod.vRatDesc.ParseDecimalXmlPtBr();
-                return desc + ratdesc;
-            }
-            set { return; }
-        }
-
+                return ValorLiquido(desc + ratdesc);
+            }
+            set { return; }
+        }
+
+        /// <summary>
+        /// For a partly cancelled item, only the value of the quantity that was kept.
+        /// </summary>
         public decimal vProd
         {
-            get { return _det.Prod.vProd.ParseDecimalXmlPtBr(); }
+            get { return ValorLiquido(_det.Prod.vProd.ParseDecimalXmlPtBr()); }
             set { return; }
         }
 
@@ -73,9 +78,13 @@
             set { return; }
         }
 
+        /// <summary>
+        /// For a partly cancelled item, only the quantity that was kept. Example: 5 sold with 2
+        /// cancelled gives 3.
+        /// </summary>
         public decimal qCom
         {
-            get { return _det.Prod.qCom.ParseDecimalXmlPtBr(); }
+            get { return QuantidadeLiquida(); }
             set { return; }
         }
 
@@ -91,7 +100,7 @@
 
         public decimal qTrib
         {
-            get { return _det.Prod.qCom.ParseDecimalXmlPtBr(); }
+            get { return qCom; }
             set { return; }
         }
 
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// The surcharge vAcres is folded into the other-charges value. Example: 2 + 1.50 gives
-        /// 3.50.
+        /// 3.50. For a partly cancelled item the sum is then reduced to the share of the quantity
+        /// that was kept.
         /// </summary>
         public decimal vOutro
         {
@@ -171,7 +181,7 @@
             {
                 var outrod = _det.Prod.vOutro.ParseDecimalXmlPtBr();
                 var acresc = _det.Prod.vAcres.ParseDecimalXmlPtBr();
-                return outrod + acresc;
+                return ValorLiquido(outrod + acresc);
             }
             set { return; }
         }
@@ -220,13 +230,57 @@
             set { return; }
         }
         /// <summary>
-        /// The item counts as cancelled as soon as any cancelled quantity is above zero, even when
-        /// only part of the quantity was cancelled.
+        /// The item counts as cancelled only when nothing of its quantity is left. A partly
+        /// cancelled item is still sold, with the quantity and amounts that were kept.
+        /// Example: 5 cancelled out of 5 is cancelled, 2 out of 5 is not.
         /// </summary>
         public bool cancelado
         {
-            get { return _det.Prod.qCancCom.ParseDecimalXmlPtBr() > 0; }
-            set { return; }
+            get
+            {
+                var qCanc = _det.Prod.qCancCom.ParseDecimalXmlPtBr();
+                return qCanc > 0 && !CanceladoParcial();
+            }
+            set { return; }
+        }
+
+        /// <summary>
+        /// True when some of the quantity was cancelled and some of it was kept.
+        /// </summary>
+        private bool CanceladoParcial()
+        {
+            var qCanc = _det.Prod.qCancCom.ParseDecimalXmlPtBr();
+            var qVendida = _det.Prod.qCom.ParseDecimalXmlPtBr();
+            return qCanc > 0 && qCanc < qVendida;
+        }
+
+        /// <summary>
+        /// Quantity kept after a partial cancellation. A fully cancelled item keeps its original
+        /// quantity, as the cancelado flag already voids it.
+        /// </summary>
+        private decimal QuantidadeLiquida()
+        {
+            var qVendida = _det.Prod.qCom.ParseDecimalXmlPtBr();
+            if (!CanceladoParcial())
+            {
+                return qVendida;
+            }
+            return qVendida - _det.Prod.qCancCom.ParseDecimalXmlPtBr();
+        }
+
+        /// <summary>
+        /// Share of an item amount that belongs to the quantity kept, rounded to cents. Without a
+        /// partial cancellation the amount is returned as it is.
+        /// </summary>
+        private decimal ValorLiquido(decimal valor)
+        {
+            if (!CanceladoParcial())
+            {
+                return valor;
+            }
+            // A partial cancellation implies a sold quantity above zero.
+            var qVendida = _det.Prod.qCom.ParseDecimalXmlPtBr();
+            return Math.Round(valor * QuantidadeLiquida() / qVendida, 2, MidpointRounding.AwayFromZero);
         }
 
 
